A component collection always loads its rows in key order, and nothing lets a caller choose another. A grid of building rooms or a page of search results therefore comes back in the order the rows were created rather than by name, floor or date. Any other order means re-sorting in every caller after each load. The collection should accept a stored property to sort by, and optionally a descending direction, and apply both at the next load. Rows with equal values should still come back in a fixed order. Collections that set no order must load exactly as they do today.

Today `Load` builds its query as "SELECT * FROM " + map.Table + " WHERE " + where + " ORDER BY " + map.Attribute.Key. The key is the only sort column, and nothing in the collection can change that. The filters are configurable through `SetProperty`, which puts names and values into `m_Filters`. There is no matching way to say how the rows should be ordered.

Callers build these collections for grids (the grid creates items from `ItemType` and adds them) and for search results (`ComponentCollection.Like` followed by `Load`). Those are exactly the places where a user expects a list sorted by something meaningful. Each of them would have to sort `m_Items` itself, and the collection does not expose its items except through enumeration over a copy.

I want two public settings on the collection. `OrderBy` takes the name of a stored property, the same kind of name the filters use. `Descending` is a flag that reverses the direction. Both are read only when the query is built. Setting them changes nothing in items already loaded, and the order takes effect at the next `Load`. That fits the way filters already behave: `SetProperty` only records a value, and `Load` is what turns it into SQL.

I could overload `SetProperty` and treat a reserved name such as "OrderBy" specially. But `SetProperty` feeds `m_Filters`, and `Save` copies every filter whose value does not end in % onto new items, so a reserved name would leak into `item.SetProperty` calls unless it were filtered out in two more places. Separate fields keep sorting out of the filter table entirely.

The property name has to become a column name, and `Load` already does that for filters with `map.ByName[...]`. I use the same lookup for the sort column. The risk is a name that is not a stored property. For filters, such a name would quietly produce broken SQL at load time. For the order I would rather refuse it when it is set. The `OrderBy` setter walks `Component.MapOf(m_ItemType).Columns`, the same list of `PropertyInfo` that `Like` iterates. It accepts the name only if a column property carries it, and otherwise throws an `ArgumentException`. Null or an empty string resets to key order.

One thing still has to be checked: whether the key property itself appears in `Columns`. If it probably does not, ordering by the key through `OrderBy` is refused. That is harmless, because key order is what a null `OrderBy` gives anyway, and `Descending` alone reverses it.

I put the clause in a small private helper, `OrderClause`, so that the query line in `Load` stays readable. When `m_OrderBy` is null, it returns " ORDER BY " followed by the key, plus " DESC" when `Descending` is set. When a sort property is chosen, it returns that column with the direction, then a comma and the key. The key stays ascending as a tie-breaker. Without it, rows with the same name could come back in any order the database likes. A grid that reloads, which the grid does when the collection is clean, would then shuffle equal rows between loads.

Take an example with a filter of `Floor` = 2, and say `Floor` maps to a column floor, `Name` to name, and the key column is id. The present lines give "... WHERE 1 = 1 AND floor = @p0 ORDER BY id". With the change and no order set, the text is identical, so existing collections are untouched. With `OrderBy` = "Name" and `Descending` = true, the query ends in "ORDER BY name DESC, id". With only `Descending` = true it ends in "ORDER BY id DESC".

Nothing else in the collection needs to change. `Save` walks `m_Items` in whatever order they were loaded, and the order of updates does not matter to it. `Like` still returns an unloaded collection, so a search caller can set `OrderBy` on the result before calling `Load`. I also extend the class summary so that it states the load order, since it currently describes only filtering and saving.

A test should check several things. A collection with no order set issues the same query text as before. `OrderBy` plus `Descending` produces the column, the direction and the key tie-breaker in that order. Setting an unknown property name throws `ArgumentException` and leaves the previous order in place. Setting null or "" returns to key order. Finally, changing the order does not reorder items that are already loaded until `Load` runs again.

@@ -11,6 +11,8 @@
 	/// Components of one type, loaded by the filters set on it (property name = value; a key of 1 is no filter;
 	/// text ending in % matches by prefix).
 	/// Save adds new items with the filter values (their owner's key), updates the rest and deletes the removed ones.
+	/// Load returns the items in key order, or by OrderBy (a stored property name) with the key breaking ties;
+	/// Descending reverses the sort column. Both take effect at the next Load.
 	/// </summary>
 	public class ComponentCollection : Transactional, IComponent, IEnumerable
 	{
@@ -21,6 +23,8 @@
 		internal bool Stale = true;
 		internal bool Saved = true;
 		internal string OwnerProperty;
+		private string m_OrderBy;
+		private bool m_Descending;
 
 		public ComponentCollection(Type itemType)
 		{
@@ -30,6 +34,39 @@
 		public Type ItemType
 		{
 			get { return m_ItemType; }
+		}
+
+		// the stored property the loaded items are sorted by; null sorts by key
+		public string OrderBy
+		{
+			get { return m_OrderBy; }
+			set
+			{
+				// An empty name goes back to the key order.
+				if (value == null || value == "")
+				{
+					m_OrderBy = null;
+					return;
+				}
+				// Only a stored property has a column to sort on, so any other name is refused
+				// here rather than failing in the query.
+				foreach (PropertyInfo property in Component.MapOf(m_ItemType).Columns)
+				{
+					if (property.Name == value)
+					{
+						m_OrderBy = value;
+						return;
+					}
+				}
+				throw new ArgumentException("No stored property " + value + " on " + m_ItemType.Name + ".", "value");
+			}
+		}
+
+		// sorts the loaded items from the highest value of the sort column down
+		public bool Descending
+		{
+			get { return m_Descending; }
+			set { m_Descending = value; }
 		}
 
 		public int Count
@@ -102,7 +139,7 @@
 					values.Add(value);
 				}
 			}
-			DataTable table = Database.Query("SELECT * FROM " + map.Table + " WHERE " + where + " ORDER BY " + map.Attribute.Key, values.ToArray());
+			DataTable table = Database.Query("SELECT * FROM " + map.Table + " WHERE " + where + OrderClause(map), values.ToArray());
 			// A load replaces the items and drops any pending removals.
 			m_Items.Clear();
 			m_Removed.Clear();
@@ -115,6 +152,17 @@
 			if (table.Rows.Count == 0)
 				result = Result.NoDataFound;
 			return result;
+		}
+
+		// the ORDER BY clause of a load
+		private string OrderClause(Component.Map map)
+		{
+			string direction = m_Descending ? " DESC" : "";
+			// Example: with OrderBy "Name" and Descending, a key column of id gives
+			// " ORDER BY name DESC, id", so rows with the same name keep their key order.
+			if (m_OrderBy == null)
+				return " ORDER BY " + map.Attribute.Key + direction;
+			return " ORDER BY " + map.ByName[m_OrderBy] + direction + ", " + map.Attribute.Key;
 		}
 
 		// the rows of the criteria's type whose text columns start with the criteria's non-empty texts
